When the advancing fire phase ends, a weapon's counter is redrawn before its covered arc and intensive-fire status are reset. A gun whose only reset is intensive fire is not redrawn at all. Counters can therefore keep showing a state that no longer holds. Every weapon that has something reset at phase end should be redrawn once, after all its resets; weapons with nothing to reset should be left alone.

The weapon part of the end-of-phase cleanup does its work in two stages. First it looks at hasPrepFired and isBoundingFire, and if either is set it clears both and calls Refresh straight away. Only after that does it release the covered arc of a support weapon or set hasIntensiveFired to false on a gun. Refresh is presumably what brings the counter's picture into line with its state, so here it runs while part of that state is still old, and nothing in this branch calls it again afterwards.

Two guns show the effect. One has hasPrepFired true and hasIntensiveFired true: today it is refreshed with hasIntensiveFired still true, and the flag drops to false a few statements later. The other has both fire flags false and hasIntensiveFired true: today the flag is cleared and Refresh is never called. With the new logic each of them ends with every flag false and then gets exactly one Refresh from this cleanup, which sees the final values.

I want to remember whether anything on the weapon changed and refresh at the very end of the branch. A local flag starts false, is set by the fire-flag reset, by the covered arc release and by the intensive-fire reset, and decides the single Refresh. Simply adding another Refresh next to the gun assignment would be shorter, but a gun that had also fired would be redrawn twice, the first time with stale data. Refreshing every weapon unconditionally would be simpler still, yet it would redraw counters whose state did not move, which the present condition on the fire flags clearly tries to avoid.

The gun case needs a small condition of its own, because hasIntensiveFired is currently assigned without being read. I only count it as a change when it was true, so a gun with all three flags false is still not refreshed. For support weapons, UnfixCoveredArc probably updates some of the display itself; I still have to check that. If it does, a further Refresh after it should be harmless, and if it does not, an unfired support weapon that loses its arc now gets the redraw it was missing. The resets themselves stay as they are: arcs and intensive fire are still cleared whether or not the weapon fired.

A test should pin down the order as well as the count. For a gun with only hasIntensiveFired set, it should see one Refresh from the cleanup, with the flag already false at that moment. For a support weapon that has prep fired and has a covered arc, Refresh should come after the arc is released. A weapon with no flags and no arc should see none. ScenarioPlayer builds the phase with a parameterless constructor, and that is unaffected.

@@ -95,12 +95,14 @@
 			}
 			else if(c.Is(typeof(Weapon)))
 			{
+				// Set by any reset below; the weapon is refreshed once, after all of them.
+				bool refresh = false;
 				Weapon w = (Weapon)c;
 				if (w.hasPrepFired || w.isBoundingFire)
                 {
 					w.hasPrepFired = false;
 					w.isBoundingFire = false;
-					w.Refresh();
+					refresh = true;
                 }
 				// Covered arcs and intensive fire are reset even when the weapon did not fire this
 				// phase.
@@ -110,12 +112,22 @@
 					if (sw.HasCoveredArc())
 					{
 						sw.UnfixCoveredArc();
+						refresh = true;
 					}
 				}
 				else if (w.Is(typeof(Gun)))
 				{
 					Gun g = (Gun)w;
-					g.hasIntensiveFired = false;
+					if (g.hasIntensiveFired)
+					{
+						g.hasIntensiveFired = false;
+						refresh = true;
+					}
+				}
+				// Refreshing last makes the counter show its final state, not a partly reset one.
+				if (refresh)
+				{
+					w.Refresh();
 				}
 			}
 		}
